The refusal tests show that a refused key is blocked, but the clock never moves, so they only prove the block holds at the moment it is set. Nothing checks that a key is sent again once its retry time has passed. A client that blocked a key forever would still pass. Nothing checks either that two keys refused at different moments each become free at their own time. I want the refusal coverage to move the clock across each retry time and confirm when sending resumes, for one key and for two.

The refusal theory builds a `RalvalixClient` with `() => Now` as its clock, and `Now` is fixed at 1000 seconds. Each row checks the kind and retry time of the first refusal. It then checks that a second call with key "a" reaches the handler only for non-blocking refusals, and that switching to key "b" still sends a request. All of this happens at 1000 seconds. Every retry time in the rows is later than that, so "blocked until the retry time" and "blocked for good" look the same to these assertions.

The clock is already injected as a function, so the test only needs to change what that function returns. I keep `Now` as the fixed starting point, because every expected `retryAt` in the rows is an offset from it. Inside the theory I copy it into a local `now` and pass `() => now`. The key already works this way: `key` is a local captured by a closure, and the test reassigns it between calls. Moving the clock then needs no new helper and no second client.

After the existing checks, the theory switches back to key "a" and sets the clock to one second before the refusal's `RetryAfter`. A blocked key must still be held back there. Then it sets the clock to one second after, where the request must go out. I use one second either side rather than the exact instant on purpose. Whether a call at exactly the retry time is allowed is a boundary these tests have never fixed, and I do not want to decide it here. For rows without a retry time, `RetryAfter ?? Now` gives 999 and 1001. Those rows never block, so each call simply adds to the count.

Take the invalid-key row as an example. Today the theory ends with two calls recorded. In the new steps the clock goes to 1599, and the "a" call is stopped, so the count stays at 2. At 1601 it is sent and the count becomes 3. For the "Too many at once" 429 row, which does not block, the count starts at 3 and becomes 4 and then 5. Both cases are written as `blocks ? 2 : 4` and `blocks ? 3 : 5`. For the per-minute row whose reset is capped at 1060, the clock moves to 1059 and then 1061. This also shows that the lifted block follows the capped time, not the raw `reset_at` of 1200.

The theory cannot show that each key keeps its own timer. Keys "a" and "b" are both refused at 1000, so their blocks end together. I add a separate fact that answers every request with the invalid-key refusal. Key "a" is refused at 1000 and blocked until 1600. The clock then moves to 1300 and key "b" is refused. The fact asserts that b's `RetryAfter` is 1900, so the expected times rest on something checked and not only on the 600-second offset implied by the theory's row. At 1700 key "a" is sent, making three calls, while key "b" is stopped and the count stays at 3. At 2000 "b" is sent, making four calls.

One detail needs care. When "a" is sent again at 1700, it is refused again and blocked anew from 1700. That does not affect the later checks, because only "b" is used after that. In the theory, key "b" is also blocked by the time the clock moves, but the new steps use only "a", so that block does not matter either. The blocked calls still throw `RalvalixException`, as the existing second call in the theory already expects. So every new call is wrapped in `Assert.ThrowsAsync` the same way.

The comment on `Now` says the clock is fixed. That stops being true for these tests, so I reword it: the clock starts at 1000 seconds, and expected times are offsets from it. In the theory I add a comment next to the key comment explaining that the clock is read through a closure as well.

No existing assertion changes or gets weaker. The kind and retry-time tuple, the one-versus-two and two-versus-three call counts, and the check that the message does not contain "key=a" all stay where they are. The new steps run only after them.

@@ -17,7 +17,8 @@
 {
     const string Base = "https://api.test";
     /// <summary>
-    /// A fixed clock at 1000 seconds makes every expected retry time below a plain offset from it.
+    /// The clock starts at 1000 seconds, so every expected retry time below is a plain offset from
+    /// it. Tests that step past a retry time move a local copy of it.
     /// </summary>
     static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(1000);
     static readonly RalvalixRequest Movie = new() { ImdbId = "tt1", TwoLetter = "en" };
@@ -42,7 +43,9 @@
         var http = new Answers(_ => Json(status, body));
         // The key is read through a closure on each request, so changing it below makes the next
         // call use the new key.
-        var client = new RalvalixClient(new HttpClient(http), () => key, "ua", Base, () => Now);
+        // The clock is read the same way, so moving it lets the test step past a retry time.
+        var now = Now;
+        var client = new RalvalixClient(new HttpClient(http), () => key, "ua", Base, () => now);
 
         var refusal = await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
         // Each retry time is derived from Now (1000): an invalid or missing key gives 1600, a key
@@ -59,6 +62,46 @@
         // The block belongs to key "a" alone: key "b" is sent even while "a" is blocked.
         Assert.Equal(blocks ? 2 : 3, http.Calls.Count);
         Assert.DoesNotContain("key=a", refusal.Message);
+        // One second before the retry time key "a" is still held back, and one second after it
+        // the call goes out again.
+        key = "a";
+        now = (refusal.RetryAfter ?? Now).AddSeconds(-1);
+        await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        Assert.Equal(blocks ? 2 : 4, http.Calls.Count);
+        now = (refusal.RetryAfter ?? Now).AddSeconds(1);
+        await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        Assert.Equal(blocks ? 3 : 5, http.Calls.Count);
+    }
+
+    [Fact]
+    public async Task EachKeyIsSentAgainOnlyOnceItsOwnRetryTimePasses()
+    {
+        string key = "a";
+        var now = Now;
+        var http = new Answers(_ => Json(403, "{\"message\":\"Invalid API key\"}"));
+        var client = new RalvalixClient(new HttpClient(http), () => key, "ua", Base, () => now);
+
+        // Key "a" is refused at 1000 and blocked until 1600, key "b" at 1300 and blocked until
+        // 1900.
+        await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        now = Now.AddSeconds(300);
+        key = "b";
+        var refusal = await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        Assert.Equal(1900L, refusal.RetryAfter?.ToUnixTimeSeconds());
+
+        // At 1700 the block on "a" has passed but the one on "b" has not.
+        now = Now.AddSeconds(700);
+        key = "a";
+        await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        Assert.Equal(3, http.Calls.Count);
+        key = "b";
+        await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        Assert.Equal(3, http.Calls.Count);
+
+        // At 2000 key "b" is sent again as well.
+        now = Now.AddSeconds(1000);
+        await Assert.ThrowsAsync<RalvalixException>(() => client.SearchAsync(Movie, default));
+        Assert.Equal(4, http.Calls.Count);
     }
 
     [Fact]
